When the daily update of vehicle makes and models fails, the server waits a full 24 hours before trying again. If that happens on the first pass after start-up, the in-memory make and model list also stays unfilled all that time, even when the database holds a good copy from earlier runs. A short outage should not cost a day. Please make the stored makes and models available before the first update attempt, and have failed updates tried again within minutes, backing off to at most hourly. After a success the 24-hour rhythm should stay as it is.

The housekeeping loop decides whether an update is due by adding 24 hours to LastMakeModeulUpdateTime and comparing the result with the current time. It stores the current time before it calls UpdateVehicleMakeModels, and the catch block only logs. A failed run therefore looks exactly like a successful one to the next check, and a passing fault costs the same wait as a completed update.

The second half of the problem sits in where MakeModelList gets its contents. UpdateVehicleMakeModels assigns it in its very last statement, from a read of the database. Any exception earlier in that method leaves the list as it was. On a fresh start that probably means an empty list, since LastMakeModeulUpdateTime begins at MinValue and the first pass runs the update at once. The stored makes may be perfectly readable, yet nobody gets them because an earlier step threw.

Take a server with 40 stored makes whose first update, at 09:00, throws. Under the present lines MakeModelList still has no entries afterwards, and the next attempt comes just after 09:00 the following day. With the new behaviour the 40 makes are loaded before the attempt, so they are there despite the exception, and the next attempt comes just after 09:05. If failures continue, the following ones start just after 09:15, 09:35, 10:15 and 11:15, and then hourly. The first success brings the wait back to 24 hours.

For the retry I keep the wait in a field, MakeModelUpdateDelay, which the loop adds to LastMakeModeulUpdateTime in place of the fixed 24 hours. Success sets it to the daily interval; failure sets it to the next retry delay. That leaves the shape of the loop alone, including its 250 ms sleep when nothing is due. The tempting shortcut is to put LastMakeModeulUpdateTime back to MinValue in the catch block, but then the loop would retry with no pause at all, hammer whatever is failing and fill the log with Critical entries.

A fixed short delay would also work, but five minutes for the whole length of a long outage means nearly 300 attempts and as many Critical entries a day. Doubling from five minutes and stopping at one hour reacts quickly to a brief fault and settles at 24 attempts a day for a long one. I don't let the delay grow all the way to 24 hours, because a recovery late in an outage could then again go unnoticed for most of a day. The log does get more entries during an outage than it does now, which seems fair for a fault that is still present.

NextMakeModelRetryDelay recognises the first failure after a success by the delay being equal to the daily interval. That is safe only because the longest retry delay, one hour, can never equal 24 hours. A separate failure counter would avoid relying on it, but it would be a second piece of state to keep in step with the delay, so I prefer the comparison and put the assumption in a comment.

For the stored copy, the loop reads it when MakeModelList has no entries, just before the update. I could do it in the catch block instead, but reading first also helps when the update is merely slow, since callers have the earlier makes while it runs. Callers will notice one thing: right after start-up they may see the older stored makes for a moment, until the finished update replaces them. Once the list has entries, later passes skip the extra read. A server with nothing stored simply reads an empty result at each attempt, which is cheap.

The early read sits in the same try as the update. If the database is not ready, the read throws, the update is skipped for that pass and the short retry applies. The update needs the same database for its own final read, so little is lost. The read uses its own session, and I don't publish the list the update works on, because the comment on MakeModelList promises that a caller's old reference keeps its contents. Both readers go through LoadStoredMakeModels, which always assigns a whole new result. I assume the constructor gives MakeModelList an empty list and not null, and that still has to be checked.

Delays are still counted from the start of an attempt, as the existing comment describes. An attempt that hangs for six minutes before failing is followed at once by a second one, but the delay then doubles, so this cannot go on for long. UpdateVehicleMakeModels itself still throws to whoever calls it directly, and the central server class, which constructs, starts and shuts down the manager, needs no change.

A test should pin down the delay sequence of 5, 10, 20, 40, 60 and 60 minutes over six failures, the return to 24 hours after a success, and a restart at 5 minutes on the next failure. It should also show that a failing first update leaves the stored makes in MakeModelList, and that a list that already has entries is not read again before the attempt.

@@ -4,8 +4,9 @@
  * builds the set at start-up and ReloadDatabase restarts or adds a single list later. Both go from
  * the record's ListType to a handler, call Start on it and only then add it to DatabaseList. A
  * housekeeping thread runs next to the handlers and merges a downloaded make and model list into
- * the server's stored copy once every 24 hours. Shutdown stops that thread first, then each
- * handler.
+ * the server's stored copy once every 24 hours, or sooner again after a failed attempt. Until the
+ * first merge succeeds, the makes and models already stored are served. Shutdown stops that thread
+ * first, then each handler.
  */
 using LPRCommon.CentralDatabase.CDBServer;
 using LPRCommon.CentralDatabase.VOIManagement.CLEInterface;
@@ -44,8 +45,20 @@
         /// </summary>
         protected DateTime LastMakeModeulUpdateTime = DateTime.MinValue;
 
-        /// <summary>
-        /// UpdateVehicleMakeModels replaces this whole list rather than changing it in place, so a
+        // The longest retry delay must stay below the normal interval, because
+        // NextMakeModelRetryDelay tells a first failure by the delay being the normal interval.
+        protected static readonly TimeSpan MakeModelUpdateInterval = TimeSpan.FromHours(24);
+        protected static readonly TimeSpan MakeModelFirstRetryDelay = TimeSpan.FromMinutes(5);
+        protected static readonly TimeSpan MakeModelLongestRetryDelay = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Time from the start of the last make and model update to the next one: the normal
+        /// interval after a success, a shorter retry delay after a failure.
+        /// </summary>
+        protected TimeSpan MakeModelUpdateDelay = MakeModelUpdateInterval;
+
+        /// <summary>
+        /// LoadStoredMakeModels replaces this whole list rather than changing it in place, so a
         /// caller holding the old reference keeps the older contents.
         /// </summary>
         public List<WSVehicleMake> MakeModelList;
@@ -313,18 +326,27 @@
         {
             while (!EndHousekeepingThread)
             {
-                // The time is stored before the update runs, so the next update starts 24 hours
-                // after this one began; a run started at 09:00 is next due once Now passes 09:00
-                // the following day.
-                if (LastMakeModeulUpdateTime.AddHours(24) < DateTime.Now)
+                // The time is stored before the update runs, so the delay counts from when this
+                // one began; a run started at 09:00 is next due once Now passes 09:00 the
+                // following day if it succeeds, or 09:05 the same day if it is a first failure.
+                if (LastMakeModeulUpdateTime.Add(MakeModelUpdateDelay) < DateTime.Now)
                 {
                     LastMakeModeulUpdateTime = DateTime.Now;
                     try
                     {
+                        // Serve what the server already stores while the update runs, and keep
+                        // serving it if the update fails.
+                        if (MakeModelList.Count == 0)
+                        {
+                            LoadStoredMakeModels(new LPRCommon.CentralDatabase.Database.SessionDetails());
+                        }
+
                         UpdateVehicleMakeModels();
+                        MakeModelUpdateDelay = MakeModelUpdateInterval;
                     }
                     catch (Exception e)
                     {
+                        MakeModelUpdateDelay = NextMakeModelRetryDelay();
                         GlobalErrorHandler.LogMessage(LogLevelEnum.Critical, "Error updating vehicle makes and models: " + e.Message, e);
                     }
                 }
@@ -334,6 +356,23 @@
                     Thread.Sleep(250);
                 }
             }
+        }
+
+        /// <summary>
+        /// The first failure after a success gives the first retry delay; each further failure
+        /// doubles it, up to the longest retry delay.
+        /// </summary>
+        protected TimeSpan NextMakeModelRetryDelay()
+        {
+            if (MakeModelUpdateDelay == MakeModelUpdateInterval) return MakeModelFirstRetryDelay;
+
+            TimeSpan doubled = MakeModelUpdateDelay.Add(MakeModelUpdateDelay);
+            return doubled < MakeModelLongestRetryDelay ? doubled : MakeModelLongestRetryDelay;
+        }
+
+        protected void LoadStoredMakeModels(LPRCommon.CentralDatabase.Database.SessionDetails session)
+        {
+            MakeModelList = CDBServer.Database.GetAllObjects<WSVehicleMake>(session);
         }
 
         public void UpdateVehicleMakeModels()
@@ -394,7 +433,7 @@
 
             // The list is read back from the database instead of reusing existList, so
             // MakeModelList holds exactly what the server stores.
-            MakeModelList = CDBServer.Database.GetAllObjects<WSVehicleMake>(session);
+            LoadStoredMakeModels(session);
         }
     }
 }
